The feature lists offer every page that the bound device reports, and nothing else decides what a list box shows. An application that wants to keep a page out of one list, for example a page it does not offer in a certain UI, has no way to do so short of changing the device's feature table. I want to be able to keep chosen pages out of a given list and let them back in later. The choice should survive refreshes. A page that is let back in should return to its usual position, shown or hidden like the rest of its group.

Today a list's contents come from one place. `InitializeFeatures` walks the IDs from `GetListFeatures()` for the list type and keeps each ID for which `MeltazoUtil.HasFeaturesPage(id)` is true. It builds a `MeltazoFeaturesObject` with the display name from `MeltazoFeaturesNameList.GetFeatureName`, puts it in `DeviceHasFeatures`, and copies all entries into the observable collection only when the visibility passed in is Visible. `RefreshList` simply calls `InitializeFeatures` again. Whatever the device reports therefore appears, and the owner has no say over which pages make it in.

That is the gap. The owner window already decides a good deal per list: which list type each box holds, whether the microphone group starts collapsed, when groups are shown or hidden. It cannot drop a single page from a single list. I want a per-list exclusion that is part of the list itself, so that every later `InitializeFeatures` or `RefreshList` respects it without the caller repeating anything.

I keep the exclusion per instance rather than static. Each list box has its own `MeltazoFeaturesList`. The all-features list and the playback list are separate objects with separate `DeviceHasFeatures`. A static set could not update the entries of every instance when it changes, because an instance knows nothing of the others. A caller that wants a page gone everywhere can exclude it on each list, and that keeps each list's behaviour predictable. The storage is a `HashSet<MeltazoFeaturesID>` named `ExcludedFeatures`. `System.Collections.Generic` is already imported, so no new import is needed.

The reading side changes in one place. The condition in `InitializeFeatures` becomes `HasFeaturesPage(id) && !ExcludedFeatures.Contains(id)`. Its summary now says excluded features are left out, and the class summary now describes the list as the pages the device has and the owner has not excluded. Because `FeaturesList` is projected from `DeviceHasFeatures`, it leaves out excluded pages as well. That matters because the window resets its pages from `FeaturesList`.

The harder part is changing the exclusion while a list is already populated. I could clear and reread, but `InitializeFeatures` needs a visibility argument that the list does not remember. Rereading would force the caller to pass the right one, and it would rebuild every entry for the sake of one. So the new methods adjust `DeviceHasFeatures` and the collection in place. They rely on the invariant the class comment states: the collection always holds the first entries of `FeaturesList`.

`ExcludeFeature` adds the ID to the set and returns at once if it was already there. It then looks the ID up in `DeviceHasFeatures` with `FindIndex`. If the device had the page, the entry is removed from `DeviceHasFeatures`, and also from the collection when its index is below `Count`. Removing the same index from a list and from a prefix of it leaves the collection a prefix, so the invariant holds. I raise no hide event. `OnHideFeature` carries a "done" flag that the owner uses to switch groups, and a single page disappearing is not a group transition.

`IncludeFeature` is the mirror image, but it needs a position. `DeviceHasFeatures` is always in the order of `GetListFeatures()`. For the all-features list that is the enum order, because of the `OrderBy`. A small helper, `GetFeaturePosition`, finds the ID's rank in that array and counts how many existing entries rank before it. It returns -1 when the ID does not belong to this list type. If the ID belongs here and the device has the page, the entry is inserted into `DeviceHasFeatures` at that position.

Whether the new entry also goes into the collection follows from the prefix rule. If the position is below `Count`, it falls inside the shown part and must be inserted there too. If the position equals `Count` and the group was fully shown with at least one entry, it is appended. Otherwise the group is hidden or partly shown, and the entry waits until `ShowAllFeatures` reaches it, which happens naturally because that method adds `DeviceHasFeatures[Count]` one by one.

One ambiguity remains. When a list is visible but has no entries at all, `Count` is 0 and so is `DeviceHasFeatures.Count`. The list cannot tell "shown but empty" from "hidden". I treat that case as hidden, so the page shows up at the next `InitializeFeatures`, `RefreshList` or `ShowAllFeatures`. I prefer that to adding a visibility flag that every show, hide and clear path would have to keep in step.

Un-excluding should not invent pages. The device check runs again through `MeltazoUtil.HasFeaturesPage`, called exactly as `InitializeFeatures` calls it, and the name comes from `GetFeatureName`. A page excluded before the device was read simply drops out of the set and gets picked up on the next read. After `ClearAllFeatures` there is probably no bound device. In that case `HasFeaturesPage` would probably report false and nothing is inserted, but that still has to be checked. `ClearAllFeatures` itself leaves the exclusions alone, because they describe what the owner wants, not what the device has.

I also want `IsFeatureExcluded` for callers that toggle, and `IncludeAllFeatures` to undo everything. The latter iterates over a snapshot of the set, taken with LINQ's `ToArray`, because `IncludeFeature` removes from it. Nothing that exists today changes for callers that never exclude anything. The set stays empty, `InitializeFeatures` keeps every page it kept before, and `ShowAllFeatures`, `HideAllFeatures`, `SetGroupSelected` and the events behave as before.

Take a playback list on a device with all six playback pages, currently shown. Today it always holds THXTruStudioPro, ScoutMode, SpeakerHeadphone, Cinematic, Equalizer and EAXReverb, with Count 6. After `ExcludeFeature(ScoutMode)`, the index found is 1. It is removed from both places, leaving five entries and Count 5. A later `RefreshList(Visible)` keeps it out. `IncludeFeature(ScoutMode)` then finds rank 1. THXTruStudioPro ranks 0, so the position stops at 1 before SpeakerHeadphone, which ranks 2. Since 1 is below Count 5, ScoutMode is inserted at index 1 in both lists, back in its usual place.

Now take the microphone list collapsed with `Visibility.Collapsed`, holding MicLineIn and Karaoke, with Karaoke excluded. `IncludeFeature(Karaoke)` gets position 1. Count is 0, so the position is not below Count, and the Count > 0 test fails, so the entry goes only into `DeviceHasFeatures`. When the group is selected, `ShowAllFeatures` adds both entries and raises two show events, the second with done set to true. Excluding an ID from the wrong list type, such as Mixer on the playback list, just records it. `FindIndex` returns -1, and including it again gets -1 from the position helper, so nothing moves.

A test should pin down the prefix invariant after each operation, for shown, hidden and empty groups. It should check that exclusions survive `RefreshList` and `ClearAllFeatures`, and that the position is right at the start, the middle and the end of each list type, including the enum-ordered all-features list. It should also check that repeated exclude and include calls are no-ops, and that no show or hide events fire from these methods.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// The pages of one list box (playback, recording, device, or all for the legacy UI) that the
-    /// bound device has. The collection holds the entries shown, always the first ones of
+    /// bound device has and the owner has not excluded. The collection holds the entries shown, always the first ones of
     /// FeaturesList: a hidden group shows none.
     /// </summary>
     public class MeltazoFeaturesList : ObservableCollection<MeltazoFeaturesObject>
@@ -54,6 +54,7 @@
         static readonly MeltazoFeaturesID[] DeviceFeatures = { MeltazoFeaturesID.Mixer, MeltazoFeaturesID.JackSetup, MeltazoFeaturesID.AdvanceFeatures };
 
         List<MeltazoFeaturesObject> DeviceHasFeatures = new List<MeltazoFeaturesObject>();
+        HashSet<MeltazoFeaturesID> ExcludedFeatures = new HashSet<MeltazoFeaturesID>();
 
         public event HideFeatureEventHandler OnHideFeature;
         public event HideFeatureEventHandler OnShowFeature;
@@ -88,14 +89,31 @@
         }
 
         /// <summary>
-        /// Reads the features from the bound device; they are shown when AVisibility is Visible.
+        /// The index in DeviceHasFeatures where AID belongs, keeping the order of GetListFeatures;
+        /// -1 when AID is not a feature of this list.
+        /// </summary>
+        int GetFeaturePosition(MeltazoFeaturesID AID)
+        {
+            MeltazoFeaturesID[] listFeatures = GetListFeatures();
+            int nOrder = Array.IndexOf(listFeatures, AID);
+            if (nOrder < 0)
+                return -1;
+            int nPos = 0;
+            while ((nPos < DeviceHasFeatures.Count) && (Array.IndexOf(listFeatures, DeviceHasFeatures[nPos].ID) < nOrder))
+                nPos++;
+            return nPos;
+        }
+
+        /// <summary>
+        /// Reads the features from the bound device, leaving out the excluded ones; they are shown
+        /// when AVisibility is Visible.
         /// </summary>
         public void InitializeFeatures(Visibility AVisibility)
         {
             DeviceHasFeatures.Clear();
             foreach (MeltazoFeaturesID id in GetListFeatures())
             {
-                if (MeltazoUtil.HasFeaturesPage(id))
+                if (MeltazoUtil.HasFeaturesPage(id) && !ExcludedFeatures.Contains(id))
                     DeviceHasFeatures.Add(new MeltazoFeaturesObject() { ID = id, Name = MeltazoFeaturesNameList.GetFeatureName(id) });
             }
             Clear();
@@ -118,6 +136,57 @@
         {
             DeviceHasFeatures.Clear();
             Clear();
+        }
+
+        /// <summary>
+        /// True when AID is kept out of this list even if the device has the page.
+        /// </summary>
+        public bool IsFeatureExcluded(MeltazoFeaturesID AID)
+        {
+            return ExcludedFeatures.Contains(AID);
+        }
+
+        /// <summary>
+        /// Keeps AID out of this list, now and on every later InitializeFeatures or RefreshList.
+        /// A shown entry disappears at once; no hide event is raised.
+        /// </summary>
+        public void ExcludeFeature(MeltazoFeaturesID AID)
+        {
+            if (!ExcludedFeatures.Add(AID))
+                return;
+            int nIndex = DeviceHasFeatures.FindIndex(AFeature => AFeature.ID == AID);
+            if (nIndex < 0)
+                return;
+            DeviceHasFeatures.RemoveAt(nIndex);
+            if (nIndex < Count)
+                RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Lets AID back into this list. If the device has the page it takes its usual place, and
+        /// it is shown at once when the entries around it are shown; no show event is raised.
+        /// </summary>
+        public void IncludeFeature(MeltazoFeaturesID AID)
+        {
+            if (!ExcludedFeatures.Remove(AID))
+                return;
+            int nPos = GetFeaturePosition(AID);
+            if ((nPos < 0) || !MeltazoUtil.HasFeaturesPage(AID))
+                return;
+            bool bShown = (nPos < Count) || ((Count > 0) && (Count == DeviceHasFeatures.Count));
+            MeltazoFeaturesObject feature = new MeltazoFeaturesObject() { ID = AID, Name = MeltazoFeaturesNameList.GetFeatureName(AID) };
+            DeviceHasFeatures.Insert(nPos, feature);
+            if (bShown)
+                Insert(nPos, feature);
+        }
+
+        /// <summary>
+        /// Lets every excluded feature back into this list.
+        /// </summary>
+        public void IncludeAllFeatures()
+        {
+            foreach (MeltazoFeaturesID id in ExcludedFeatures.ToArray())
+                IncludeFeature(id);
         }
 
         /// <summary>
